Attributes on an assigned product, and on the products included under it, arrive only as flat lists of name–value entries. Anyone who needs one attribute has to walk the list, allow for it being absent, and repeat that for every included product. Please let callers ask either kind of product for an attribute by its exact, case-sensitive name and get the whole entry back, or null when there is none. On an assigned product the search should cover its own attributes by default and extend to its included products only on request. The JSON mapping must stay as it is.

The response describes its attributes purely as data. An assigned product exposes `AssignedAttributeList` as a plain list property, and an included product exposes the same property with the same entry type. Each entry is a name–value pair, so the natural question is "what is the attribute called X on this product", yet neither class offers a way to ask it. `ProductsService` hands this response back from `GetCustomerAssignedProductsAsync`, so whoever awaits that call probably ends up writing the search by hand.

That hand-written search has small traps. The list properties have no initialiser, so a key missing from the JSON leaves them null and a bare `foreach` throws. When the attribute may sit on an included product, the loop becomes nested and the null check is needed again at each level. Two callers could also easily disagree on whether names match by case. The two levels already share one entry type, so one matching rule can serve both.

I want the lookup on the product classes themselves, named `FindAttribute` on both, with the matching held in one private static helper on the outer response class. Nested classes can call a private static member of the class that encloses them, so the helper stays out of the public surface. Placing it on the entry class looks tempting, but inside a product the simple name `AssignedAttributeList` in an expression means the list property, not the type, so a static call through that name would not compile without qualifying it. The outer class avoids that awkwardness.

The lookup returns the entry and not just its value. A string result would make an attribute that is present with a null value look the same as one that is missing, and it would discard the rest of the entry. With the entry in hand, null means only that nothing matched. I also keep these as methods and not computed properties, because Json.NET would write a public getter out if a product were ever serialised, whereas it ignores methods. The `JsonProperty` mappings are untouched.

For the assigned product, going down into included products has to be a choice. An attribute found on a child describes the child, and returning it silently as if it belonged to the parent would mislead. So `searchIncludedProducts` defaults to false. When it is true, the product's own list is still tried first, and only then the included products in list order, which gives a fixed precedence if the same name occurs at both levels. A caller who must know which child holds the attribute can call `FindAttribute` on each included product.

Take a product whose own list holds `sim` with value `A1`, and which has one included product whose list holds `speed` with value `100`. Today both lists are filled, but getting `100` takes a loop over the included products with a second loop inside it. With the new methods, `FindAttribute("sim")` gives the entry whose value is `A1`, `FindAttribute("speed")` gives null, and `FindAttribute("speed", true)` gives the entry whose value is `100`. `FindAttribute("SIM")` gives null, since the comparison is ordinal.

At the edges, a null attribute list, a null included list and null elements inside either are all treated as having nothing to match, because a JSON array may legally contain nulls. If a name is repeated within one list, the first entry wins. Passing null as the name matches an entry that itself has no name, which is simply what an ordinal comparison of two nulls gives, and I see no reason to invent a special case. The opening comment describes the shape of the data, so it should also say that both levels can be searched by name.

A test should deserialise a small payload and pin down the four lookups above, an attribute present with a null value coming back as an entry, the parent's entry winning when a child shares the name, and a product with neither list returning null even when included products are searched. Serialising a product and checking that no extra key appears would guard the mapping as well.

@@ -4,7 +4,8 @@
  * included under it, attribute name–value pairs, and pricing references. Included products reuse
  * the same AssignedAttributeList type as their parent, so one attribute shape serves both levels.
  * Every identifier and date is typed as a string. Each class whose name ends in List describes a
- * single entry, and the actual lists are the List<T> properties.
+ * single entry, and the actual lists are the List<T> properties. Products at both levels can look
+ * up one of their attributes by name with FindAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// </summary>
         [JsonProperty("payload")]
         public List<AssignedProducts> Payload { get; set; }
+
+        /// <summary>
+        /// Holds the one matching rule for both product levels: exact, case-sensitive name, first
+        /// entry wins. A null list has no match.
+        /// </summary>
+        private static AssignedAttributeList FindAttributeByName(List<AssignedAttributeList> attributes, string name)
+        {
+            if (attributes == null)
+                return null;
+            foreach (AssignedAttributeList attribute in attributes)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                    return attribute;
+            }
+            return null;
+        }
 
 
 
@@ -88,6 +105,24 @@
             public List<AssignedAttributeList> AssignedAttributeList { get; set; }
             [JsonProperty("assignedPricingList")]
             public List<AssignedPricingList> AssignedPricingList { get; set; }
+
+            /// <summary>
+            /// Returns the attribute with the given name, or null when there is none. The product's
+            /// own attributes come first; included products are searched only on request.
+            /// </summary>
+            public AssignedAttributeList FindAttribute(string name, bool searchIncludedProducts = false)
+            {
+                AssignedAttributeList found = FindAttributeByName(AssignedAttributeList, name);
+                if (found != null || !searchIncludedProducts || IncludedAssignedProductList == null)
+                    return found;
+                foreach (IncludedAssignedProductList included in IncludedAssignedProductList)
+                {
+                    found = included == null ? null : included.FindAttribute(name);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// One attribute, held as a name–value pair along with the catalogue attribute it comes
@@ -132,6 +167,14 @@
             public string ProductType { get; set; }
             [JsonProperty("assignedAttributeList")]
             public List<AssignedAttributeList> AssignedAttributeList { get; set; }
+
+            /// <summary>
+            /// Returns this included product's attribute with the given name, or null when there is none.
+            /// </summary>
+            public AssignedAttributeList FindAttribute(string name)
+            {
+                return FindAttributeByName(AssignedAttributeList, name);
+            }
         }
         public class AssignedPricingList
         {
